The print download picks up its query values piecemeal. The document id is parsed twice, and a malformed version is only noticed once the document content has already been loaded and the exporter created. The rules for each export type are also split: MIME type and extension are decided in one method, page format and PDF combining in another, held together only by a comment. Please have every value that shapes the export read and checked before the document is loaded, with each export type's settings decided in one place. Valid requests, fallbacks and progress reporting must behave as they do today.

The page does its work in two steps that share very little. MakeStream reads the type, the repository and the document id, loads the document, sets the MIME type and extension, and picks a temporary path. ExportFile then goes back to the query string for the document id a second time, and for the compression quality, the page id and the version. Of the query values, only the export type and the repository name travel between the two, as fields.

The most concrete consequence concerns the version. It is parsed as the last argument of the ExportPage call, so the parse happens after GetDocumentContent has run and after a MobileExport has been constructed. A request that can never succeed still pays for loading the document. Nothing about the version depends on that content, so the late check is purely an accident of where the expression sits.

The second problem is the export type. A switch in MakeStream maps it to a MIME type and an extension, while ExportFile derives the page format and the combine flag from the same number with two separate comparisons. The comment on the switch says it matches ExportFile, which admits that two places must be kept in step by hand. Anyone adding an export type could update one and forget the other, and the download would then be labelled as something it is not.

I want one moment where the query is read and one object that holds the result. MakeStream obtains the session object, calls a reader method, and stores what it returns in a single field. ExportFile then takes the query values that shape the export only from that field. That replaces the two loose fields and removes the second parse of the document id.

The values go into a small private nested class with plain properties. I considered simply adding more fields to the page, which would be shorter, but the page already inherits several members such as m_path and _doc, and its own repository field needs a comment to separate it from a base field of the same name. Grouping the values makes it obvious which ones come from the request and lets that confusing field disappear.

I also considered giving the nested class a constructor that takes the request and parses it there. I prefer a method on the page, because the existing code already reads everything through this.Request, and the method can go on doing exactly that without committing to a parameter type. The nested class stays a passive holder, and the fallbacks sit next to the reads they belong to.

The export type switch moves into the reader and sets four things per case: MIME type, extension, page format and whether to combine into a PDF. TEXT gets text/plain, .txt and Text pages. PDF gets application/pdf, .pdf, Native pages and the combine flag. Everything else gets image/tiff, .tif and Native pages. These are the pairings the two methods produce together now, so no valid type changes its output. I keep switching on the integer with cast constants, as the present code does, so unknown numbers still land in the default case.

Take a request with docId=12 and version=abc. Under the present lines the document id parses to 12, GetDocumentContent runs, the MIME type and extension are set, ExportFile parses 12 again, the exporter is created, and only then does int.Parse throw a FormatException on abc. Under the new lines the same FormatException comes out of the reader, before GetDocumentContent is called and before a temporary path exists.

Now take docId=12 with compressionQuality=high and no type or version. Today the type falls back to TIFF, the quality becomes 100 and the version is parsed from the default 0, giving image/tiff, .tif, Native pages and no combining. The reader arrives at the same values: the failed TryParse on the quality yields 100, the null version becomes 0, and the missing type takes the default case. The arguments that reach ExportPage are therefore identical.

An empty version needs some care. The null-coalescing default only covers an absent parameter, so version= with nothing after it reaches int.Parse as an empty string and throws. It would be tempting to treat that as 0 while tidying, but that would quietly accept input that is refused today, so I keep the expression as it is and say so in a comment. A missing document id likewise still throws from int.Parse, and a negative or oversized quality is still passed on untouched.

The order of the reads matters when more than one thing is wrong. I keep type, repository, document id and then version, so a bad document id is still reported ahead of a bad version. The one visible shift is a request whose version is malformed and whose document also fails to load: it now fails on the version instead of on the load. That follows directly from checking first, and I think it is the right answer for such a request.

Progress must not be disturbed. The file header says the operation goes to 100 once MakeStream ends, whether or not it succeeds, and a client may be waiting on that. The reader is therefore called inside the try block, so an early parse failure still passes through the same ending. I leave the token out of the new object on purpose: it names who is told about the export rather than what is exported, and it has to be usable even when reading the other values throws.

Two comments would become false and need mending. The one above GetDocumentContent refers to the switch below, which will no longer be there, and the file header describes MakeStream as loading the document first. The remark about the leading dot in the extension moves along with the TEXT case, since it explains that value. The page's public name and its overridden methods keep their signatures, and an existing test that serves this page by its type and compares the output with an expected value should carry on unaffected.

For tests, I would pin the early failure: a malformed version must throw a FormatException without the document content having been requested, and the operation named by the token must still reach 100. Beyond that, a case for each of TEXT, PDF, TIFF and an unknown number should check the MIME type and extension together with the format and combine flag given to the exporter. One more case should cover a request with no repository parameter, which must still use the repository the session is logged into for both loading and exporting.

@@ -1,9 +1,11 @@
 /*
  * Builds a print download of a repository document. The export type, repository and document come
  * from the query string, MobileExport writes the requested pages to a temporary file, and the
- * inherited StreamFile sends that file. MakeStream loads the document through the inherited
- * GetDocumentContent, then replaces its MIME type and extension with ones that match the export
- * type before ExportFile runs. Progress goes to the in-process PseudoOperation named by the token
+ * inherited StreamFile sends that file. MakeStream first reads the query values into a
+ * PrintRequest, so a malformed document id or version fails before anything is loaded. It then
+ * loads the document through the inherited GetDocumentContent and replaces its MIME type and
+ * extension with ones that match the export type before ExportFile runs.
+ * Progress goes to the in-process PseudoOperation named by the token
  * query value: page by page during export, then 100 once MakeStream ends, whether or not it
  * succeeded. No audit event is raised.
  */
@@ -34,14 +36,9 @@
     #region Fields
 
     /// <summary>
-    /// Stores the export type
-    /// </summary>
-    private int _exportType;
-    /// <summary>
-    /// Separate from the base class's private field of the same name; MakeStream sets it and
-    /// ExportFile reads it.
-    /// </summary>
-    private string repository;
+    /// The query values that shape this export; MakeStream sets it and ExportFile reads it.
+    /// </summary>
+    private PrintRequest _printRequest;
     #endregion  
     #region override abstract/virtual methods
 
@@ -53,45 +50,18 @@
     {
       try
       {
-        // A missing or non-numeric type falls back to TIFF.
-        if (!int.TryParse(this.Request["type"], out _exportType))
-          this._exportType = (int)ExportType.TIFF;
-
-        // An empty repository parameter falls back to the repository the session is logged into.
-        repository = this.Request["repository"];
         WebAccessMobileSession sessionObject = WebAccessMobileSession.GetSessionObject(HttpContext.Current.Session);
-        if (string.IsNullOrEmpty(repository))
-        {
-          repository = sessionObject.ConnectionManager.GetLoggedInRepositoryName();
-        }
-
-        int documentId = Int32.Parse(this.Request["docId"]);
+        // Throws on a malformed document id or version, before the document is loaded.
+        _printRequest = this.ReadPrintRequest(sessionObject);
          
-        // Fills _doc, the size, the MIME type and the extension; the latter two are overwritten by
-        // the switch below.
-        this.GetDocumentContent(documentId, sessionObject.ConnectionManager.GetRepositoryByName(repository, false,"",""));
+        // Fills _doc, the size, the MIME type and the extension; the latter two are overwritten
+        // below.
+        this.GetDocumentContent(_printRequest.DocumentId, sessionObject.ConnectionManager.GetRepositoryByName(_printRequest.Repository, false,"",""));
        
 
-        // Set the mime type and extension from the export type.
-        switch (this._exportType)
-        {
-          // Any value other than TEXT or PDF, including unknown numbers, gets TIFF, matching
-          // ExportFile, which uses Native format for everything except TEXT.
-          case (int)ExportType.TEXT:
-            this.MimeType = "text/plain";
-            // Path.ChangeExtension in GetFileName accepts a leading dot, so a document named
-            // report becomes report.txt.
-            this.Extension = ".txt";
-            break;
-          case (int)ExportType.PDF:
-            this.MimeType = "application/pdf";
-            this.Extension = ".pdf";
-            break;
-          default:
-            this.MimeType = "image/tiff";
-            this.Extension = ".tif";
-            break;
-        }
+        // Describe the exported file, not the stored document.
+        this.MimeType = _printRequest.MimeType;
+        this.Extension = _printRequest.Extension;
 
         // A fresh random name in the temp directory; ExportFile writes the export there and
         // StreamFile reads it back through GetFilePath.
@@ -126,25 +96,16 @@
     /// </summary>
     protected override bool ExportFile()
     {
-      int documentId = int.Parse(this.Request["docId"]);
-      int compressionQuality;
-      if (!Int32.TryParse(this.Request["compressionQuality"], out compressionQuality))
-      {
-        // A missing or non-numeric quality means 100.
-        compressionQuality = 100;
-      }
       // create mobile exporter.
-      using (MobileExport exporter = new MobileExport(repository, documentId, this.Session))
-      {
-        DocumentPageFormat format = (ExportType)_exportType == ExportType.TEXT ? DocumentPageFormat.Text : DocumentPageFormat.Native;
-        bool combineToPdf = ((ExportType)_exportType) == ExportType.PDF;
-        exporter.ExportPage(repository,
-                            this.Request["pageId"],
+      using (MobileExport exporter = new MobileExport(_printRequest.Repository, _printRequest.DocumentId, this.Session))
+      {
+        exporter.ExportPage(_printRequest.Repository,
+                            _printRequest.PageId,
                             m_path,
-                            format,
-                            combineToPdf,
+                            _printRequest.PageFormat,
+                            _printRequest.CombineToPdf,
                             _doc.GetStatistics().TextPageCount,
-                            compressionQuality,
+                            _printRequest.CompressionQuality,
                             (object sender, PageExportedEventArgs e) =>
                             {
                               PseudoOperation operation = this.GetPseudoOperation(this.Request["token"]);
@@ -154,7 +115,7 @@
                                 operation.Progress = (double)e.PageIndex / e.PageCount;
                               }
                             }, // Callback.
-                            int.Parse(this.Request["version"] ?? "0"));
+                            _printRequest.Version);
       }
 
       // Returns true regardless of outcome; a failed export surfaces only as an exception.
@@ -170,6 +131,76 @@
       if (token != null && WAMAsynchronousOperation.GetInprocStartedOperation(token, out operation))
         return operation as PseudoOperation;
       return null;
+    }
+
+    /// <summary>
+    /// Reads the query values that shape the export. A missing or malformed document id and a
+    /// malformed version throw; a bad type or compression quality falls back to a default.
+    /// </summary>
+    private PrintRequest ReadPrintRequest(WebAccessMobileSession sessionObject)
+    {
+      PrintRequest request = new PrintRequest();
+
+      // A missing or non-numeric type falls back to TIFF.
+      int exportType;
+      if (!int.TryParse(this.Request["type"], out exportType))
+        exportType = (int)ExportType.TIFF;
+
+      // Any value other than TEXT or PDF, including unknown numbers, gets TIFF.
+      switch (exportType)
+      {
+        case (int)ExportType.TEXT:
+          request.MimeType = "text/plain";
+          // Path.ChangeExtension in GetFileName accepts a leading dot, so a document named
+          // report becomes report.txt.
+          request.Extension = ".txt";
+          request.PageFormat = DocumentPageFormat.Text;
+          break;
+        case (int)ExportType.PDF:
+          request.MimeType = "application/pdf";
+          request.Extension = ".pdf";
+          request.PageFormat = DocumentPageFormat.Native;
+          request.CombineToPdf = true;
+          break;
+        default:
+          request.MimeType = "image/tiff";
+          request.Extension = ".tif";
+          request.PageFormat = DocumentPageFormat.Native;
+          break;
+      }
+
+      // An empty repository parameter falls back to the repository the session is logged into.
+      request.Repository = this.Request["repository"];
+      if (string.IsNullOrEmpty(request.Repository))
+      {
+        request.Repository = sessionObject.ConnectionManager.GetLoggedInRepositoryName();
+      }
+
+      request.DocumentId = int.Parse(this.Request["docId"]);
+      // A missing version means 0; an empty one is malformed and throws.
+      request.Version = int.Parse(this.Request["version"] ?? "0");
+      request.PageId = this.Request["pageId"];
+
+      // A missing or non-numeric quality means 100.
+      int compressionQuality;
+      request.CompressionQuality = int.TryParse(this.Request["compressionQuality"], out compressionQuality) ? compressionQuality : 100;
+      return request;
+    }
+
+    /// <summary>
+    /// The query values of one print download, with the file settings its export type implies.
+    /// </summary>
+    private sealed class PrintRequest
+    {
+      public string Repository { get; set; }
+      public int DocumentId { get; set; }
+      public int Version { get; set; }
+      public string PageId { get; set; }
+      public int CompressionQuality { get; set; }
+      public string MimeType { get; set; }
+      public string Extension { get; set; }
+      public DocumentPageFormat PageFormat { get; set; }
+      public bool CombineToPdf { get; set; }
     }
     #endregion
   }
